The emulated 122 by 32 display paints every logical pixel as a solid block that touches its neighbours, so a horizontal stroke appears as one unbroken bar and the dot-matrix structure of a real panel is lost. Please add an option, settable from XAML, that makes the individual pixels distinguishable by giving each block a darker edge in its own colour. It should be off by default so existing screens look exactly as they do now. Switching it while the display is showing something should change the picture at once, without waiting for new data.

Each logical pixel is painted as a 4 by 4 block, and the inner loop of DrawPixel writes the same colour to all sixteen bitmap pixels of that block. Nothing marks where one block ends and the next begins. Two neighbouring pixels of equal colour therefore merge into one flat area, and a run of ten equal pixels becomes a uniform bar 40 bitmap pixels wide. A real dot-matrix panel shows separate dots, and someone comparing the two, or counting columns in a glyph, has nothing to go by here.

I make this a dependency property, ShowPixelGrid, with a default of false. The class has a parameterless constructor, so it can be created from XAML, and a dependency property can be set, styled or bound there. A constructor argument would fit that use badly and could not be changed later. With the default in place, any code that already creates the control gets the same bytes in the bitmap as before.

The next question is what the edge looks like. I could use a fixed colour or make the edge transparent, but a fixed colour has to suit whatever palette the display logic sends, and transparency makes the result depend on whatever lies behind the image. Halving red, green and blue of the pixel's own colour while keeping its alpha avoids both. It works for light pixels on dark and dark pixels on light alike. The one colour it cannot help with is pure black, whose half is still black; I accept that, since a neighbour of any other colour still shows its own edge.

The edge occupies the last column and last row of each block, that is xx or yy equal to PixelSize - 1. That is seven of the sixteen bitmap pixels, leaving a 3 by 3 square in the full colour. Drawing it on two sides only gives a single line between neighbours; an edge on all four sides would double the line and leave just a 2 by 2 core. The block keeps its place and size, so the dirty rectangle and the layout of the image do not need to change.

Take a logical pixel at 1/2 with the colour ff006400. Its block starts at bitmap pixel 4/8. Today all sixteen positions receive blue 0, green 100, red 0, alpha 255. With the grid on, 4/8 through 6/10 still receive those values, while every position with x equal to 7 or y equal to 11 receives green 50 with the other three channels unchanged. With the grid off, the edge colour is simply the pixel colour, so all sixteen positions receive green 100 as they do now.

Switching at runtime needs more care. Draw is handed only the region that changed, so a new setting would otherwise show up piecemeal, with some blocks gridded and others not until each happens to be repainted. The whole surface has to be repainted when the property changes. Keeping a second array of logical colours would work, but it would be a parallel copy that must be kept in step. The back buffer already holds what I need: the top-left bitmap pixel of every block is never part of the edge, so it always carries the undimmed colour. Reading it back and repainting is lossless, and switching on and off repeatedly does not darken anything further.

Blocks that have never been painted deserve a check. A new writeable bitmap starts with all bytes zero, so the colour read back is fully transparent black. Halving zero gives zero and the alpha is carried over, so those blocks stay transparent with the grid on or off. The control does not suddenly acquire a visible lattice before the first command arrives.

Threading follows what is already there. A dependency property may only be read on the thread that owns the object, and Draw already marshals its work to the GUI thread, so I read the property inside that callback, once per call, and pass it down to DrawPixel. Reading it per bitmap pixel would repeat a property lookup for no benefit. The property change callback runs on the owning thread as well, because setting the value from elsewhere is refused by WPF. The repaint uses the same lock, try and finally shape as Draw, so a failure cannot leave the bitmap locked.

The repaint goes through DrawPixel, so there is only one place that knows how a block looks. It marks one small rectangle per logical pixel, 3904 for the full surface, which is what a full-screen Draw does too. That seems fine for an option somebody flips occasionally.

A test should draw one coloured pixel with the option off and find sixteen equal bitmap pixels, then switch it on without drawing again and find nine full and seven halved ones. Switching off again must restore the first state exactly. It is also worth pinning that an untouched block stays at zero in all four channels throughout, and that a pixel drawn while the option is on matches one repainted by the switch.

@@ -1,7 +1,8 @@
 /*
  * WPF image showing a 122 by 32 pixel display, with each logical pixel drawn as a 4 by 4 block in
  * a Bgra32 writeable bitmap. It creates its own HarrisKduDisplay and serves as that object's
- * IPixelDisplay, so decoded commands end up in Draw.
+ * IPixelDisplay, so decoded commands end up in Draw. With ShowPixelGrid set, the right and bottom
+ * edge of every block is drawn darker, so that the single pixels can be told apart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,21 @@
     private readonly WriteableBitmap _writableBitmap;
     public HarrisKduDisplay DisplayLogic { get; }
 
+    public static readonly DependencyProperty ShowPixelGridProperty = DependencyProperty.Register(
+        nameof(ShowPixelGrid),
+        typeof(bool),
+        typeof(WpfPixelImage),
+        new PropertyMetadata(false, OnShowPixelGridChanged));
+
+    /// <summary>
+    /// Draws a darker edge around the logical pixels, like the gaps of a dot-matrix panel.
+    /// </summary>
+    public bool ShowPixelGrid
+    {
+        get => (bool)GetValue(ShowPixelGridProperty);
+        set => SetValue(ShowPixelGridProperty, value);
+    }
+
     public WpfPixelImage()
     {
         DisplayLogic = new HarrisKduDisplay(this, Colors.DarkGreen, Color.FromArgb(0xff, Rows, Rows, Rows));
@@ -36,6 +52,7 @@
         // rectangles added between Lock and Unlock, and finally guarantees the unlock.
         Application.Current.SynchronizeToGuiThread(() =>
         {
+            var showGrid = ShowPixelGrid;
             _writableBitmap.Lock();
 
             try
@@ -46,7 +63,7 @@
                 {
                     var color = ColorExtensions.FromUint32(pixel);
 
-                    DrawPixel(col + x, row + y, color);
+                    DrawPixel(col + x, row + y, color, showGrid);
                     // The flat array is read row-major: after width values the column resets and
                     // the row advances.
                     if (++col < width)
@@ -62,7 +79,39 @@
         });
     }
 
-    private unsafe void DrawPixel(int x, int y, Color color)
+    private static void OnShowPixelGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((WpfPixelImage)d).Redraw((bool)e.NewValue);
+    }
+
+    private void Redraw(bool showGrid)
+    {
+        _writableBitmap.Lock();
+
+        try
+        {
+            for (var row = 0; row < Rows; row++)
+            {
+                for (var col = 0; col < Columns; col++)
+                    DrawPixel(col, row, ReadPixel(col, row), showGrid);
+            }
+        }
+        finally
+        {
+            _writableBitmap.Unlock();
+        }
+    }
+
+    private unsafe Color ReadPixel(int x, int y)
+    {
+        // The top left corner of a block is never part of the grid, so it always holds the
+        // undimmed color of the logical pixel.
+        var offset = y * PixelSize * _writableBitmap.BackBufferStride + x * PixelSize * 4;
+        var buffer = (byte*)_writableBitmap.BackBuffer;
+        return Color.FromArgb(buffer[offset + 3], buffer[offset + 2], buffer[offset + 1], buffer[offset]);
+    }
+
+    private unsafe void DrawPixel(int x, int y, Color color, bool showGrid)
     {
         // Out-of-range pixels are logged and skipped instead of being written outside the back
         // buffer.
@@ -74,6 +123,9 @@
             
         var oy = y * PixelSize;
         var ox = x * PixelSize;
+        var edgeColor = showGrid
+            ? Color.FromArgb(color.A, (byte)(color.R / 2), (byte)(color.G / 2), (byte)(color.B / 2))
+            : color;
 
         for (var yy = 0; yy < PixelSize; yy++)
         {
@@ -83,10 +135,12 @@
                 // Bgra32 pixel; logical pixel (1,2) starts at bitmap pixel (4,8).
                 var pixelOffset = (oy + yy) * _writableBitmap.BackBufferStride + (ox + xx) * 4;
                 var buffer = (byte*)_writableBitmap.BackBuffer;
-                buffer[pixelOffset] = color.B;
-                buffer[pixelOffset + 1] = color.G;
-                buffer[pixelOffset + 2] = color.R;
-                buffer[pixelOffset + 3] = color.A;
+                var isEdge = xx == PixelSize - 1 || yy == PixelSize - 1;
+                var blockColor = isEdge ? edgeColor : color;
+                buffer[pixelOffset] = blockColor.B;
+                buffer[pixelOffset + 1] = blockColor.G;
+                buffer[pixelOffset + 2] = blockColor.R;
+                buffer[pixelOffset + 3] = blockColor.A;
             }
         }
 
